When a claim's banking connection already points to an account, the account dialog never says that a different one is about to replace it. The label shows only the new number, or nothing once the choice is cleared, and Save goes through without a word. If the current account is not in the creditor's list, its number is not shown at all, although Save would keep it. The user should see which account is being replaced and confirm the replacement on Save. Declining keeps the dialog open with nothing saved. First-time choices and unchanged accounts must save without a question.

The selection handler writes the picked account's id straight into BankovniSpojeni.IdBankovniUcet and puts only that account's number into lblVybranyUcet. From then on nothing on the label tells the user what the connection pointed to when the dialog opened. Clearing the choice is worse, because the label then becomes an empty string. Payments to a creditor depend on this reference, so a wrong tick followed by Save is an expensive slip that the dialog lets through without remark.

The knowledge needed to prevent that is already here. The constructor keeps the original id in _puvodniIdBankovniUcet, and it builds a display text for the original account in _puvodniUcet. The id serves the restore on Storno, as its comment says. Neither value reaches the label or the save path in the code I am about to touch. So the need is mostly to use what the form already remembers.

There is a gap in how that text is built, though. It comes from the grid row found by Id, and it is assigned only when that row exists. An account outside the loaded list leaves _puvodniUcet unassigned at that point. ZvolitRadekDleID also selects nothing in that case, so the selection handler never fills the label. Meanwhile the save code explicitly supports this situation: with no selected row it loads the account by BankovniSpojeni.IdBankovniUcet. The user would be keeping an account that the dialog does not name.

I close that gap first, in the constructor. If the row lookup gives no account, I load it through EBankovniUcet.Nacist with the same id, which is exactly what Save already does. Then _puvodniUcet is filled in both cases, and for the unlisted account the label gets the number followed by a remark that it is not in the creditor's list. Without the remark, a number in the label with no ticked row would look like a fault in the grid.

I considered using the EBankovniUcet object that the caller hands in instead of loading one. The claim edit form passes both its connection and its account, so it would often be right. But nothing in the constructor checks that the two belong together, and the reference stored on the connection is its id. Loading by that id cannot disagree with what is being replaced, at the price of one extra load in the rare unlisted case.

Whether the account has changed is a single comparison, and both the label and the save question need it, so I put it into one method. It is true only when _puvodniIdBankovniUcet is not null and differs from the current IdBankovniUcet. The null test matters: a connection that arrives without an account has nothing to replace, and a first choice should not be slowed down by a question about it.

Take a connection with id 17 whose number is displayed as 1111/0100, and let the user tick the account with id 23, displayed as 2222/0100. Under the present lines the label reads 2222/0100 and Save sets BankovniUcet to that account at once. With the new lines the label reads 2222/0100 (původně 1111/0100), and Save asks whether 1111/0100 should be replaced by 2222/0100. Answering yes gives the same result as today.

If the user then clears the tick instead, IdBankovniUcet becomes null. Today the label goes blank; afterwards it reads nevybrán (původně 1111/0100), because null also differs from 17. Ticking id 17 again makes the comparison false, so the label goes back to plain 1111/0100 and Save asks nothing. When the dialog starts without an account, clearing still gives an empty label, as the original id is null.

The position of the question inside btnUlozit_Click is the part I want to get right. At present the symbols are copied onto BankovniSpojeni before the account is resolved. If I asked after that, a refusal would leave new VS, SS and KS values on the object, and Storno only puts the id back. So I resolve the account into a local first, ask, and only then copy the symbols and set BankovniUcet. A declined save therefore leaves the symbols and BankovniUcet as they were.

A refusal also has to keep the dialog open. The save button supplies OK as the form's result, so returning from the handler alone would still close it. Setting DialogResult to None before the return prevents that, and it is how this form already treats a refused save. The picked id remains on the connection after a refusal, which matches the tick still shown in the grid; the user can choose again or leave through Storno.

The other obvious place for a question is the selection handler itself, at the moment of ticking. I reject it because that handler also runs when code selects a row, as the constructor does, and because a user comparing accounts would be asked on every click. The label gives the passive hint while browsing, and the one question comes when the choice is about to be stored. The question uses Msg.DotazAnoNe, since the form already uses it for removal.

Order inside the constructor deserves a check. The original row is selected before _puvodniUcet is assigned, so the handler runs while that text is still unset. This is harmless: the id it writes equals the original one, the comparison is false, and the text is not read. For an account that cannot be loaded even by its id, the wording falls back to neznámý účet, so neither the label nor the question ends up with a hole in it.

One limit I accept is that the remark about the missing account is written only when the dialog opens. If a later reload brings the account into the list, the remark stays until a row is ticked, after which the label is rebuilt. The longer label text also has to fit the form's layout, which still has to be checked on screen. The header comment and the comment on the kept id describe only the old roles, so both need to mention the new ones.

A test should pin down four starts: no original account, the original kept, the original replaced, and an original outside the list. Only the third may raise the question. For a refusal it should verify that the dialog stays open, that VS, SS and KS on the connection still hold their earlier values, and that BankovniUcet is untouched. For the unlisted account it should verify both the label on opening and that Save without any tick still returns that same account.

@@ -1,10 +1,11 @@
 /*
  * A dialog for choosing which of a creditor's bank accounts a claim's banking connection points
  * to, and for editing its variable, specific and constant symbols. The grid's selection writes the
- * chosen account id straight into the BankovniSpojeni object the caller passed in. Save copies the
- * symbols and sets BankovniUcet. Remove sets both public fields to null, and Cancel puts the
- * original account id back. After the dialog closes, the caller reads BankovniSpojeni and
- * BankovniUcet.
+ * chosen account id straight into the BankovniSpojeni object the caller passed in. While the choice
+ * differs from the account the connection came with, the label names that original account too.
+ * Save asks before it replaces the original account, then copies the symbols and sets BankovniUcet.
+ * Remove sets both public fields to null, and Cancel puts the original account id back. After the
+ * dialog closes, the caller reads BankovniSpojeni and BankovniUcet.
  */
 using Insolvence.Klient.Tridy;
 using ISIR.IRIS.Entity;
@@ -28,7 +29,8 @@
                 BankovniUcet = bankovniUcet;
                 _idSpisu = id_rizeni;
                 // The original id is kept here because selecting rows overwrites IdBankovniUcet on
-                // the caller's own object, and Storno has to restore it.
+                // the caller's own object, and Storno has to restore it. The label and Save also
+                // compare the current choice with it, to tell when an account is being replaced.
                 _puvodniIdBankovniUcet = bankovniSpojeni?.IdBankovniUcet;
                 _idOsoby = idOsoby;
 
@@ -46,10 +48,22 @@
                     ZvolitRadekDleID((int)BankovniSpojeni.IdBankovniUcet);
 
                     // This reads the row of the original account by its Id, to build the displayed
-                    // text for the original account.
-                    var uctyAktivni = grvBankovniUcty.GetRow(grvBankovniUcty.LocateByValue("Id", (int)BankovniSpojeni.IdBankovniUcet)) as EBankovniUcet;
-                    if (uctyAktivni != null)
-                        _puvodniUcet = IRIS_Funkce.FormatovatCisloUctu(uctyAktivni.Predcisli, uctyAktivni.CisloUctu, uctyAktivni.KodBanky);
+                    // text for the original account. An account outside the creditor's list has no
+                    // row, so it is loaded by its id, the same way as Save does it.
+                    var puvodniUcet = grvBankovniUcty.GetRow(grvBankovniUcty.LocateByValue("Id", (int)BankovniSpojeni.IdBankovniUcet)) as EBankovniUcet;
+                    bool jeVSeznamu = puvodniUcet != null;
+                    if (!jeVSeznamu)
+                        puvodniUcet = EBankovniUcet.Nacist(BankovniSpojeni.IdBankovniUcet.Value);
+
+                    if (puvodniUcet != null)
+                    {
+                        _puvodniUcet = TextUctu(puvodniUcet);
+
+                        // No row was selected for this account, so the selection handler has not
+                        // filled the label.
+                        if (!jeVSeznamu)
+                            lblVybranyUcet.Text = _puvodniUcet + " (není v seznamu účtů věřitele)";
+                    }
                 }
                 else
                 {
@@ -80,6 +94,50 @@
                 grvBankovniUcty.SelectRow(handle);
         }
 
+        private string TextUctu(EBankovniUcet ucet)
+        {
+            return IRIS_Funkce.FormatovatCisloUctu(ucet.Predcisli, ucet.CisloUctu, ucet.KodBanky);
+        }
+
+        private string TextPuvodnihoUctu()
+        {
+            // The text is missing only when the original account could not be loaded at all.
+            return _puvodniUcet ?? "neznámý účet";
+        }
+
+        private bool JeUcetZmenen()
+        {
+            // A connection that came without an account has nothing to replace, so the first choice
+            // does not count as a change.
+            return _puvodniIdBankovniUcet is not null
+                && BankovniSpojeni.IdBankovniUcet != _puvodniIdBankovniUcet;
+        }
+
+        private void ZobrazitVybranyUcet(EBankovniUcet ucet)
+        {
+            // Null means that no account is chosen.
+            string text = ucet != null ? TextUctu(ucet) : string.Empty;
+
+            if (JeUcetZmenen())
+            {
+                if (ucet == null)
+                    text = "nevybrán";
+
+                text += " (původně " + TextPuvodnihoUctu() + ")";
+            }
+
+            lblVybranyUcet.Text = text;
+        }
+
+        private bool PotvrditZmenuUctu(EBankovniUcet novyUcet)
+        {
+            if (!JeUcetZmenen())
+                return true;
+
+            return Msg.DotazAnoNe("Bankovní spojení nyní používá účet " + TextPuvodnihoUctu() + ". Chcete jej nahradit účtem " + TextUctu(novyUcet) + "?",
+                "Potvrzení změny bankovního účtu věřitele '" + lblVeritel.Text + "'.") != DialogResult.No;
+        }
+
         private void NacistCislaUctu()
         {
             // The scroll position and focus are kept across the DataSource swap. Each one is
@@ -127,15 +185,25 @@
                 return;
             }
 
-            BankovniSpojeni.VS = UBankSymboly1.VS;
-            BankovniSpojeni.SS = UBankSymboly1.SS;
-            BankovniSpojeni.KS = UBankSymboly1.KS;
             // At most one row is selected, because SelectionChanged keeps it that way.
             // No row is selected only when the original account is not in the list; it is then
             // loaded by its kept id.
             var radekTable = grvBankovniUcty.GetSelectedRows();
-            BankovniUcet = radekTable.Length > 0 ? (EBankovniUcet)grvBankovniUcty.GetRow(radekTable[0])
+            var vybranyUcet = radekTable.Length > 0 ? (EBankovniUcet)grvBankovniUcty.GetRow(radekTable[0])
                 : EBankovniUcet.Nacist(BankovniSpojeni.IdBankovniUcet.Value);
+
+            // The question comes before the symbols are copied, because Storno restores only the
+            // account id. After a refusal the dialog stays open.
+            if (!PotvrditZmenuUctu(vybranyUcet))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            BankovniSpojeni.VS = UBankSymboly1.VS;
+            BankovniSpojeni.SS = UBankSymboly1.SS;
+            BankovniSpojeni.KS = UBankSymboly1.KS;
+            BankovniUcet = vybranyUcet;
 
             // The form's DialogResult stays OK, the value set by the button.
             Close();
@@ -213,14 +281,14 @@
             if (grvBankovniUcty.SelectedRowsCount == 0)
             {
                 BankovniSpojeni.IdBankovniUcet = null;
-                lblVybranyUcet.Text = string.Empty;
+                ZobrazitVybranyUcet(null);
             }
             else
             {
                 var aktivni = (EBankovniUcet)grvBankovniUcty.GetRow(e.ControllerRow);
+                // The id is written first, because the label compares it with the original one.
                 BankovniSpojeni.IdBankovniUcet = aktivni.Id;
-                lblVybranyUcet.Text = IRIS_Funkce.FormatovatCisloUctu(aktivni.Predcisli, aktivni.CisloUctu, aktivni.KodBanky);
-
+                ZobrazitVybranyUcet(aktivni);
             }
         }
     }
